AppsUsage takes any integer as a count of app uses, including a negative one. A row built with CountAppCash = -3 is accepted silently and can reach the usage report as a nonsensical figure, far from the code that got it wrong. AppUsageCount and the six CountApp members should refuse a negative number when it is assigned, with an ArgumentOutOfRangeException that says which member was affected and what value it was given. This also applies when a received message or a stored row is filled in through these properties. Zero and positive counts must keep working as they do today.

The entity holds seven numbers that mean the same kind of thing. AppUsageCount is the number of uses of the one app in AppUsageIdentification, and the CountApp members hold such numbers for several apps side by side. None of them can sensibly be below zero, yet nothing here says so in code. AppUsageCount hands whatever it gets to Set, and the CountApp members are auto-properties that store whatever they are given.

The cost of that is distance. If some calculation that fills CountAppCash goes wrong and yields -3, the assignment succeeds, the object is serialized with the value in it, and the first sign of trouble is probably an odd number in the usage report. By then the stack trace of the faulty calculation is long gone, and the reader of the report cannot tell whether the counting, the transport or the display is at fault.

So I want the failure at the assignment. ArgumentOutOfRangeException is the standard type for this: it carries the name, the offending value and a message. The two facts a developer needs are which of the seven members is involved and what it was given, and I want both in the exception itself and not only in a debugger.

Since the rule is identical for all seven, one private static helper, RequireCount, holds it. It returns the value when it is zero or more and throws otherwise. Returning the value lets each setter stay on one line in the shape the class already uses. It takes the property name through CallerMemberName, so each setter passes only value and no name can drift away from its property when someone copies a block. That needs the System.Runtime.CompilerServices import.

Take CountAppCash = -3. Today the auto-property stores -3 and a later read returns -3. With the check, the setter throws before the field is touched, ParamName is CountAppCash, ActualValue is -3, and the message begins with "CountAppCash is a number of app uses and cannot be negative." The platform appends the parameter name and the actual value in its own wording. A row that already holds 5 still holds 5 after the refused assignment.

Take CountAppCash = 5 next. Both now and afterwards the getter returns 5. The same goes for 0, and zero matters more than it looks: it is the default of every count, and a row for one app may well leave the others at zero. When such a row is deserialized, the setters are called with 0. The comparison is therefore value < 0, and a stricter bound would break ordinary rows. The report tests build rows with counts of 5, 2 and 1 and leave the rest at their defaults, so all of them stay valid.

I considered Range attributes from the annotations library, which this class already uses for NotMapped. They only take effect when somebody runs a validator over the object, and a validator that works from the storage model would probably skip the NotMapped members altogether. Six of the seven counts are exactly those. An attribute would document the rule without making the mistake visible where it happens.

Silently turning a negative number into zero is the other tempting route, and I reject it. A zero in a usage report reads as "nobody used this app", which is a believable statement and a false one. Replacing an obviously wrong number with a plausible wrong number makes the problem harder to find.

The CountApp members need backing fields for this, because an auto-property has no place for a check. I assign those fields directly and do not send them through Set. Today these members bypass Set, and whatever Set does beyond storing, probably change notification or tracking, does not happen for them. Starting that now would be a separate change in behaviour with no bearing on error messages. AppUsageCount goes on calling Set, with the checked value as its argument, so when the value is refused Set is never entered.

The attributes on all seven stay as they are, so the data contract keeps its member names and the NotMapped members still have no column. The new fields are private and carry no DataMember, so they add nothing to the contract. The one format that does look at private field names is the platform's binary formatter. If anything keeps AppsUsage objects in that form across versions, the renamed storage behind the six members would matter to it; I think that is unlikely for data meant to travel by contract, but it still has to be checked.

A stricter setter also acts on input that no programmer typed. A data contract serializer assigns through the property, so a message with a negative count now fails while it is being read. A stored row with a negative AppUsageCount probably fails on loading too, if the data layer materializes through setters. I accept that, because such a row is already wrong and the exception says which member is to blame, but it is a visible consequence and the stored data deserves a look for negative values before this goes out.

I leave the identity of the row out of the message on purpose. Adding the year or the office number would be helpful in ordinary code, but during deserialization the members arrive one after another, and those may not have been set yet when a count is refused. The message would then claim year 0 or office 0, which misleads more than it helps. The member name and the value are always right. I also leave OfficeNumber alone, since it is a number that identifies something and not a quantity, and I have no basis for ruling out any value there.

The comments have to follow. The header speaks of NotMapped auto-properties, which stops being true for six of them, so it should speak of NotMapped properties and state the rule on counts. The summaries on AppUsageCount and on the NotMapped group get a sentence about the refusal, and each count documents the exception, so that a caller learns of it from the member being assigned.

A test should go through all seven members with -1 and check the exception type, that ParamName is the member's own name, and that ActualValue is -1; that would catch a setter wired to the wrong field or missing the check. It should assert that 0 and a positive number read back unchanged, with different numbers per member so that swapped fields show up. One more case should set 5, attempt -3 and confirm that 5 is still there. A round trip through the data contract serializer with all counts at zero would pin down that untouched rows still travel.

@@ -1,11 +1,14 @@
 /*
  * Entity with a Guid key assigned on construction. Each stored property writes through the
- * inherited Set helper on its backing field. The NotMapped auto-properties travel in serialized
- * messages but have no storage column.
+ * inherited Set helper on its backing field. The NotMapped properties travel in serialized
+ * messages but have no storage column and do not go through Set. Every property that holds a
+ * number of app uses refuses a negative value with an ArgumentOutOfRangeException, also when a
+ * message or a stored row is filled in through the property.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using ELNOVAN.Common.Enums;
 using ELNOVAN.Common.Management;
@@ -29,6 +32,12 @@
         private int jahr;
         private AppIdentification appUsageIdentification;
         private int appUsageCount;
+        private int countAppCash;
+        private int countAppStart;
+        private int countAppBanking;
+        private int countAppManagement;
+        private int countAppBetriebsdaten;
+        private int countAppTaltanor;
 
         public AppsUsage()
         {
@@ -103,18 +112,21 @@
 
         /// <summary>
         /// AppUsageCount belongs to the one app in AppUsageIdentification, whereas the CountApp
-        /// members below hold counts for several apps side by side.
-        /// </summary>
+        /// members below hold counts for several apps side by side. None of them can be negative; a
+        /// refused value leaves the previous count in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember]
         public int AppUsageCount
         {
             get { return appUsageCount; }
-            set { Set(ref appUsageCount, value); }
+            set { Set(ref appUsageCount, RequireCount(value)); }
         }
 
         /// <summary>
         /// NotMapped keeps these out of storage while DataMember still serializes them, so on an
-        /// entity read from storage they keep their defaults, zero or null, until filled.
+        /// entity read from storage they keep their defaults, zero or null, until filled. The
+        /// CountApp members accept zero and above only.
         /// </summary>
         [NotMapped]
         [DataMember]
@@ -124,28 +136,76 @@
         [DataMember]
         public string OfficeDescription { get; set; }
 
-        [NotMapped]
-        [DataMember]
-        public int CountAppCash { get; set; }
-
-        [NotMapped]
-        [DataMember]
-        public int CountAppStart { get; set; }
-
-        [NotMapped]
-        [DataMember]
-        public int CountAppBanking { get; set; }
-
-        [NotMapped]
-        [DataMember]
-        public int CountAppManagement { get; set; }
-
-        [NotMapped]
-        [DataMember]
-        public int CountAppBetriebsdaten { get; set; }
-
-        [NotMapped]
-        [DataMember]
-        public int CountAppTaltanor { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [NotMapped]
+        [DataMember]
+        public int CountAppCash
+        {
+            get { return countAppCash; }
+            set { countAppCash = RequireCount(value); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [NotMapped]
+        [DataMember]
+        public int CountAppStart
+        {
+            get { return countAppStart; }
+            set { countAppStart = RequireCount(value); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [NotMapped]
+        [DataMember]
+        public int CountAppBanking
+        {
+            get { return countAppBanking; }
+            set { countAppBanking = RequireCount(value); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [NotMapped]
+        [DataMember]
+        public int CountAppManagement
+        {
+            get { return countAppManagement; }
+            set { countAppManagement = RequireCount(value); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [NotMapped]
+        [DataMember]
+        public int CountAppBetriebsdaten
+        {
+            get { return countAppBetriebsdaten; }
+            set { countAppBetriebsdaten = RequireCount(value); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [NotMapped]
+        [DataMember]
+        public int CountAppTaltanor
+        {
+            get { return countAppTaltanor; }
+            set { countAppTaltanor = RequireCount(value); }
+        }
+
+        /// <summary>
+        /// Returns the value if it can be a number of app uses, zero included, and throws otherwise.
+        /// Called from a setter without a name, it reports the property being set. The message leaves
+        /// out the year and the office, since those may not be set yet while a message is being read.
+        /// </summary>
+        private static int RequireCount(int value, [CallerMemberName] string propertyName = null)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " is a number of app uses and cannot be negative.");
+            }
+
+            return value;
+        }
     }
 }
